When removing an assembly from the Global Assembly Cache fails, the user learns almost nothing. If gacutil runs and fails, the message names the assembly but not the exit code or anything gacutil said. If gacutil cannot be started at all, no message appears and the exception escapes the task.

Both cases should tell the user what went wrong, and a gacutil that cannot be started should count as an ordinary failed removal. The error for a null assembly name should also stop claiming that empty names are refused, because they are accepted. Successful removals must stay silent.

Commit runs gacutil with /u and the assembly name, and its result is simply whether the exit code is zero. On any other code it shows "Could not remove '{0}' from the GAC", filled in with the assembly name. The tool's own explanation never gets that far: the text from StandardOutput.ReadToEnd() is thrown away, and standard error is not redirected at all. Since the process is created with CreateNoWindow, anything written to standard error is probably lost to the user as well.

The second gap is the start itself. The executable is looked up in the directory returned by RuntimeEnvironment.GetRuntimeDirectory(), and gacutil normally ships with the SDK, so a machine with only the runtime may well not have it there. With UseShellExecute set to false, Process.Start then throws a Win32Exception. Nothing in Commit catches it, so a method documented to return false on failure throws instead. Whether the base class deals with that exception still has to be checked, but Commit knows which program it tried to run and for which assembly, so it is the right place to explain the problem.

I catch only Win32Exception, and only around Process.Start. A try block around the whole body would also swallow mistakes in reading the output or building the message and report them as a missing tool. The handler shows a message with the assembly name, the quoted path from startInfo.FileName and the system's own reason, then returns false. That is already the answer for a failed removal, so the start failure takes the same route as a non-zero exit code. Testing for the file beforehand would be weaker: a file can exist and still refuse to run, and the exception covers both situations.

For a gacutil that runs and fails, I keep the output and capture standard error too. Reading the two streams one after the other with ReadToEnd would undo what the present comment guards against: while I wait for one stream to end, the tool could fill the other pipe and both sides would hang. So standard error is collected through ErrorDataReceived and BeginErrorReadLine while standard output is read synchronously. The overload of WaitForExit without a timeout also waits for the redirected asynchronous stream to finish, so the collected errors are complete by the time the exit code is examined. The comment about draining has to describe both pipes now.

Take the name Sample.Utilities and suppose gacutil exits with code 1 after writing "Access denied" to standard output. Today the box says "Could not remove 'Sample.Utilities' from the GAC" and nothing more. With the new code it says "Could not remove 'Sample.Utilities' from the GAC (gacutil exit code 1)", then a blank line, then "Access denied". If gacutil is absent instead, today the Win32Exception leaves Commit. Afterwards the box says that the assembly could not be removed because the quoted gacutil path could not be started, followed by the system's text, and Commit returns false.

Building the text goes into a small private method, because either stream can be empty and Commit should not carry that formatting. Each stream is trimmed and added only when something remains, so a silent failure still yields one clean line with the exit code and no dangling blank lines. Errors come before ordinary output, since they are more likely to hold the reason. The assembly name and the existing opening words stay at the front of the message.

The setter has a smaller fault of the same kind. It throws only when value is null, and the comment above the check says that an empty name still reaches gacutil, yet the exception text reads "Assembly name may not be null or empty." I correct the text rather than tighten the check. Refusing empty strings would make a currently accepted assignment throw, which goes beyond making the messages truthful. The exception type and the "Assembly" parameter name stay as they are.

I leave the meaning of the exit code alone. If gacutil ever returns zero without having removed anything, Commit still reports success, and changing that would mean interpreting its output text, which may vary between versions and languages. Output from a successful run is still read and not shown, so that path stays quiet.

Tests should pin down that a missing executable gives false and not an exception, that a non-zero exit puts the code and the text of both streams in the message, and that blank streams add nothing to it. A tool that writes heavily to both streams should still finish. A null name should raise ArgumentNullException without mentioning empty names, while an empty name is still accepted. Because the path is fixed to the runtime directory and the result appears in a message box, some of this probably has to be checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elrora.Shared.Wizards
@@ -35,7 +37,7 @@
                 // Only null is rejected; an empty name still reaches gacutil.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Assembly", "Assembly name may not be null or empty.");
+                    throw new ArgumentNullException("Assembly", "Assembly name may not be null.");
                 }            
                 _assembly = value;
             }
@@ -54,22 +56,44 @@
         /// <summary>
         /// Removes the assembly from the Global Assembly Cache
         /// </summary>
-        /// <returns>True if successful, false if failed</returns>
+        /// <returns>True if successful, false if gacutil could not be started or reported a failure</returns>
         protected override bool Commit()
         {
             // Embedded quotes are escaped so the name stays a single quoted argument to gacutil.
             // Removal is by assembly name, not by file path.
             ProcessStartInfo startInfo = new ProcessStartInfo(string.Format("\"{0}gacutil.exe\"",RuntimeEnvironment.GetRuntimeDirectory()), string.Format("/nologo /u \"{0}\"",this.Assembly.Replace("\"", "\\\"")));
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
-            Process startedProcess = Process.Start(startInfo);            
-            // Output is drained before waiting so gacutil cannot block on a full pipe.
-            startedProcess.StandardOutput.ReadToEnd();
+
+            Process startedProcess;
+            try
+            {
+                startedProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBoxEx.Show(string.Format("Could not remove '{0}' from the GAC because {1} could not be started: {2}", this.Assembly, startInfo.FileName, ex.Message), null);
+                return false;
+            }
+
+            // Errors are collected in the background while the output is drained here, before waiting,
+            // so gacutil cannot block on a full pipe on either stream.
+            StringBuilder errors = new StringBuilder();
+            startedProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            startedProcess.BeginErrorReadLine();
+            string output = startedProcess.StandardOutput.ReadToEnd();
             startedProcess.WaitForExit();
             if (startedProcess.ExitCode != 0)
             {
-                MessageBoxEx.Show(string.Format("Could not remove '{0}' from the GAC", this.Assembly), null);
+                MessageBoxEx.Show(GetFailureMessage(startedProcess.ExitCode, errors.ToString(), output), null);
             }
             return startedProcess.ExitCode == 0;
         }
@@ -83,5 +107,26 @@
             // happens in Commit.
             return true;
         }
+
+        /// <summary>
+        /// Builds the message to show when gacutil ran but reported a failure
+        /// </summary>
+        /// <param name="exitCode">The exit code of gacutil</param>
+        /// <param name="errors">The text gacutil wrote to standard error</param>
+        /// <param name="output">The text gacutil wrote to standard output</param>
+        /// <returns>The message, including whatever gacutil had to say</returns>
+        private string GetFailureMessage(int exitCode, string errors, string output)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not remove '{0}' from the GAC (gacutil exit code {1})", this.Assembly, exitCode);
+            foreach (string details in new string[] { errors.Trim(), output.Trim() })
+            {
+                if (details.Length > 0)
+                {
+                    message.Append(Environment.NewLine + Environment.NewLine + details);
+                }
+            }
+            return message.ToString();
+        }
     }
 }
